Working with the text of a table cell through the wrapper is awkward. Word counts its end-of-cell mark as part of a cell, so text read from a cell carries trailing control characters and comparisons quietly fail. Callers should be able to get at a cell's content without that mark: read and replace it as plain text or as separate lines, add text before or after it, obtain a range covering only the content, and ask whether the cell is empty. Windows line endings should become ordinary paragraphs. The framework interface and all existing members stay as they are.

The wrapper forwards Word's cell members one for one. Tables hands its result to the matching Create, ColumnIndex and TopPadding pass plain values through, and nothing among the members I am touching knows what a cell contains as text. A caller who wants the words in a cell probably goes through the wrapped range or the raw COM object, and either way meets Word's own idea of a cell range.

That idea is the cause of the trouble. A cell's range in Word includes the end-of-cell mark, which takes one position in the document but reads back as two characters, a carriage return followed by character 7. A cell showing Total therefore reads as "Total\r\a", seven characters long, and comparing it with "Total" gives false. An empty cell reads as "\r\a", so a test for an empty string never succeeds either.

This belongs in the cell wrapper rather than in a range wrapper, because the mark exists only for cells. A general range has no reason to drop its last character, while a cell always has exactly one mark at its end. Left to themselves, callers each have to know this and trim it, and a trim that forgets character 7 leaves an invisible difference that is hard to spot.

There are two ways to drop the mark. One is to read the full text and cut the last two characters off the string. That serves reading, but it does nothing for inserting text or for handing out a usable range. The other is to shorten the range by one character with MoveEnd and work on what remains. I choose the second: a single private helper, GetContentRange, then serves every content member, and no string arithmetic depends on how the mark is spelled.

Taking Total again, the range is shortened by one position and Text returns "Total", five characters. For an empty cell the shortened range has the same start and end. Word reports null as the text of such a range, so the getter turns null into an empty string. A caller can compare or measure the result without a null check.

For emptiness I compare Start and End rather than looking at the text. If an empty cell begins at position 10, its range ends at 11 and the content range ends at 10, so IsEmpty is true. A cell holding an inline picture or a single space still occupies a position and is reported as not empty. That is the safer answer for code that decides whether a cell may be overwritten. A lone blank paragraph counts as content for the same reason.

Writing needs a decision about line endings. Word separates paragraphs with a bare carriage return, whereas .NET code on Windows usually builds text with a carriage return and line feed. I convert both that pair and a lone line feed to a carriage return before anything reaches Word, so "North\r\nSouth" goes in as "North\rSouth" and one line ending means one paragraph. Text does not translate back on reading, so that same cell reads as "North\rSouth". The comment on the property has to say so, because a caller comparing the value with what it assigned would otherwise be surprised.

To make that form easy to consume, TextLines splits the content at paragraph marks and at manual line breaks, giving North and South for the example. An empty cell yields an empty array rather than one blank string, which matches IsEmpty and suits a loop over the lines. Assigning lines joins them with paragraph marks, so a manual line break that is read and written back becomes a paragraph. I accept that loss in a plain-text view and note it in the comment. Assigning a null array throws from string.Join, while a null string assigned to Text is treated as empty and clears the cell.

AppendText and PrependText are separate members because reading the text, concatenating and assigning it again would replace the whole content, and with it any mixed formatting inside. InsertAfter and InsertBefore on the content range leave the existing characters in place. Working from the shortened range also means the insertion point sits before the end-of-cell mark, so appended text lands in the last paragraph of this cell.

ContentRange exposes the shortened range through the Range wrapper's Create, the same route the other object-returning members take to their types. It covers needs I do not want to anticipate one by one, such as formatting just the content. Word supplies a new range object each time the cell is asked for one, so shortening it does not disturb a range that a caller already holds.

Nested tables are the limit of the plain-text view. Only the outer cell's mark is removed, so the marks of inner cells stay in Text and turn up in TextLines as well. Stripping them would blur where inner cells end, so I leave them and say so. Replacing the text of a cell that contains a nested table probably removes or empties that table, which is what replacing content implies, and callers who want to keep it can append instead.

I do not extend the framework interface, since any other implementation of it would stop compiling. The price is reach: Table's Cell method and the Cells indexer both return the framework type, so a caller needs a cast to this wrapper class before using the new members. The region that held only interface members gets a heading that fits its wider contents, and the opening comment names the additions and where they are available. Existing members keep their signatures and bodies, so code that uses them today is unaffected.

I prefer not to make this an option on existing members. The opening comment explains that wrappers are reused from the s_Instances registry, so a flag set by one caller would change what another caller sees through the same instance. Separate members keep the old behaviour and the new one side by side with no shared state.

A test needs a real Word document with a small table. It should pin down that a cell containing Total reads back as exactly that, that an untouched cell gives an empty string, no lines and IsEmpty true, and that a cell with one space is not empty. It should also write "North\r\nSouth" and expect two lines, append and prepend to a partly bold cell and check that the bold run survives, and confirm that the neighbouring cell is unchanged after an append.

@@ -5,6 +5,10 @@
  * the private constructor builds a wrapper and registers it, and the finalizer unregisters it.
  * Members that return other Word objects pass the raw result to that type's own Create, and enum
  * values are cast across to the matching interop or framework enum.
+ *
+ * Some members go beyond the framework interface and work on the cell's content without the
+ * end-of-cell mark that Word counts as part of a cell: AppendText, ContentRange, IsEmpty,
+ * PrependText, Text and TextLines. They are available on this class only.
  */
 using Prirevia.Office.Wrappers;
 
@@ -81,7 +85,17 @@
 			get { return m_obj; }
 		}
 
-		#region ICell Members
+		#region ICell Members and cell content
+
+		/// <summary>
+		/// Adds text behind the existing content, in the cell's last paragraph. The existing
+		/// content is not rewritten, so its formatting stays. Line endings are treated as in
+		/// Text, and null adds nothing.
+		/// </summary>
+		public void AppendText(string Text)
+		{
+			GetContentRange().InsertAfter(ToWordText(Text));
+		}
 
 		public Prirevia.Office.Framework.Word.Application Application
 		{
@@ -119,6 +133,15 @@
 			get { return m_obj.ColumnIndex; }
 		}
 
+		/// <summary>
+		/// The cell's content without the end-of-cell mark, which Range includes. For an empty
+		/// cell this is a range of no length at the start of the cell.
+		/// </summary>
+		public Prirevia.Office.Framework.Word.Range ContentRange
+		{
+			get { return Prirevia.Office.Word.Range.Create(GetContentRange()); }
+		}
+
 		public int Creator
 		{
 			get { return m_obj.Creator; }
@@ -168,6 +191,22 @@
 			set { m_obj.ID = value; }
 		}
 
+		/// <summary>
+		/// True when nothing stands before the end-of-cell mark. Spaces, blank paragraphs and
+		/// inline pictures all count as content.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				// Positions are compared rather than text, so content that has no readable text
+				// is still noticed.
+				Microsoft.Office.Interop.Word.Range content = GetContentRange();
+
+				return content.Start == content.End;
+			}
+		}
+
 		public float LeftPadding
 		{
 			get { return m_obj.LeftPadding; }
@@ -214,6 +253,15 @@
 			set { m_obj.PreferredWidthType = (Microsoft.Office.Interop.Word.WdPreferredWidthType)value; }
 		}
 
+		/// <summary>
+		/// Adds text in front of the existing content, in the cell's first paragraph. The
+		/// counterpart of AppendText, with the same treatment of line endings and null.
+		/// </summary>
+		public void PrependText(string Text)
+		{
+			GetContentRange().InsertBefore(ToWordText(Text));
+		}
+
 		public Prirevia.Office.Framework.Word.Cell Previous
 		{
 			get { return Create(m_obj.Previous); }
@@ -272,6 +320,43 @@
 			get { return Prirevia.Office.Word.Tables.Create(m_obj.Tables); }
 		}
 
+		/// <summary>
+		/// The cell's content as plain text, without the end-of-cell mark; an empty cell gives an
+		/// empty string. Paragraphs are separated by a single carriage return, also when the text
+		/// was assigned with Windows line endings. Marks that belong to the cells of a nested
+		/// table are left in the text. Assigning replaces the whole content, and null clears it.
+		/// </summary>
+		public string Text
+		{
+			// Word reports null, not an empty string, for a range of no length.
+			get { return GetContentRange().Text ?? string.Empty; }
+
+			set { GetContentRange().Text = ToWordText(value); }
+		}
+
+		/// <summary>
+		/// The content of Text split at paragraph marks and manual line breaks; an empty cell
+		/// gives an empty array. Assigning writes one paragraph per line, so a manual line break
+		/// that is read and written back becomes a paragraph.
+		/// </summary>
+		public string[] TextLines
+		{
+			get
+			{
+				string text = Text;
+
+				// Split would return one blank line for an empty string.
+				if (text.Length == 0)
+				{
+					return new string[0];
+				}
+
+				return text.Split(ParagraphMark, ManualLineBreak);
+			}
+
+			set { Text = string.Join(ParagraphMark.ToString(), value); }
+		}
+
 		public float TopPadding
 		{
 			get { return m_obj.TopPadding; }
@@ -298,6 +383,45 @@
 			get { return m_obj.WordWrap; }
 
 			set { m_obj.WordWrap = value; }
+		}
+		#endregion
+
+		#region Content helpers
+
+		// The characters Word uses in a range's text to end a paragraph and to break a line
+		// within one.
+		private const char ParagraphMark = '\r';
+		private const char ManualLineBreak = '\v';
+
+		/// <summary>
+		/// Word returns a new range object on each call, so shortening it here does not affect
+		/// any range handed out earlier.
+		/// </summary>
+		private Microsoft.Office.Interop.Word.Range GetContentRange()
+		{
+			Microsoft.Office.Interop.Word.Range range = m_obj.Range;
+
+			// The end-of-cell mark takes one position in the document, although it reads as two
+			// characters in the range's text.
+			object unit = Microsoft.Office.Interop.Word.WdUnits.wdCharacter;
+			object count = -1;
+			range.MoveEnd(ref unit, ref count);
+
+			return range;
+		}
+
+		/// <summary>
+		/// Turns Windows line endings and lone line feeds into paragraph marks, so that each line
+		/// ending gives exactly one paragraph. Null becomes an empty string.
+		/// </summary>
+		private static string ToWordText(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			return text.Replace("\r\n", "\n").Replace('\n', ParagraphMark);
 		}
 		#endregion
 	}
